When an import file contains unusable rows, we learn about only one per run. Reading ends at the first bad document date or unknown fiscal year, and the warning gives no row. An unreadable amount is silently booked as 0, and a row that is too short or malformed aborts with an exception.

Please check the whole file in one pass and skip it with a single warning that gives the row number and reason for each problem, shortened when there are very many. Unreadable amounts and broken rows should count as problems too. Empty amounts stay 0, and good files import as before.

The reader already has a notion of a file that must not be used: a document date that comes back as DateTime.MinValue, or one for which HatWirtschaftsjahr says no, logs a warning, sets _dateiUebersprungen and returns. That is a sound decision about the file but a poor report about its contents. Everything after the first bad row is unknown, so a file with five bad dates needs five rounds of correcting and importing. The warning quotes the date and the file name, yet not where in the file the row is.

Two other kinds of bad row do not reach that path at all. The result of decimal.TryParse on column 5 is ignored, so a text that fails to parse leaves the amount at 0 and the row goes on to be booked. For accounting data this is the worst outcome of all, because nothing tells anybody that the amount is gone. A row with fewer than 20 fields is different again: the positional access throws IndexOutOfRangeException. ReadFields itself throws MalformedLineException when the quoting of a line is broken.

Take an amount written as "1.234,50". Under the invariant culture the comma after the decimal point is not acceptable, so TryParse returns false, dbBruttobetrag is 0, Umsatz becomes 0 and the flag becomes S. If the dates are fine, the file is accepted with a zero booking. With the new check the same text in the third data row records "Datenzeile 3: Ungültiger Betrag '1.234,50'" and the file is skipped. By contrast "-1,234.50" still parses to -1234.50 and still gives 1234.50 with H.

I want to leave the empty amount alone. An empty column 5 also fails to parse and gives 0 today, but it may well be a legitimate way for the export to say that there is no amount. Rejecting it could block files that go through now, so only text that is present and unreadable counts as a problem. Likewise "12,50" parses successfully as 1250, because the comma is taken as a thousands separator; guessing the intended number format is a separate question and I do not touch it here.

The second example is a file with four data rows, where row 2 has the document date "abc" and row 4 has only 7 fields. Assuming DatumsTools reports "abc" as MinValue, which the existing comment says it does for unreadable dates, the present lines warn about 'abc' and stop, and row 4 stays undiscovered. Once the date is corrected, the next run dies with an exception. The new lines give one warning that contains both "Datenzeile 2: Ungültiges Datum 'abc'" and "Datenzeile 4: nur 7 statt mindestens 20 Spalten".

The obvious small step would be to turn the two returns into continue and leave the log calls where they are. I decide against it for two reasons. A file from a year without a fiscal year fails in every row, and thousands of warnings would be worse than one. And reading on past the first bad row means meeting short or malformed rows that the early return currently hides; without handling them, a file that is skipped cleanly today could start to throw. So those two cases have to be part of the same change and are not an optional extra.

For the malformed case I catch only MalformedLineException around ReadFields and continue. TextFieldParser has consumed the offending line by the time it throws, so the loop makes progress and cannot spin on the same row. Any other exception, such as a failing stream, still leaves the method as it does now, because it says nothing about one row and should not be dressed up as a data problem.

Problems are collected in a list, and a small helper sets the flag and adds the entry together, so that the two cannot drift apart. A single row may contribute two entries, for instance a bad amount and a bad date, since both need correcting. The date and fiscal year checks remain exclusive, because asking for the fiscal year of MinValue would only produce a second complaint about the same cell.

The contents of Daten need some care. Today a bad date leaves the rows read before it in Daten and adds nothing later. If good rows after a bad one were added now, DatumsListe and Buchungsstapel would hold a different mixture for a skipped file, and some caller might look at them. Once the flag is set, the loop therefore only checks further rows and moves on before anything is added. For a skipped file whose first bad row has a bad date, Daten ends up holding the same rows as before.

The row number counts data rows, starting at 1. Header lines are removed before the parser sees the stream and blank lines are passed over by the parser, so a physical line number would be misleading anyway. That is why the message says Datenzeile.

The warning is written once after reading, with the total, the file name, the client details and then the entries. It names at most 20 problems and adds how many more there are. The client details appear today only in the fiscal year message; since they now accompany every kind of problem, I read the client number with a null-conditional access, in case that reference is probably not always set. The wording of the two existing warnings does change, and anything that matches on their text still has to be checked.

A test should pin down a file with several different bad rows giving exactly one warning with the right row numbers, no output being built, and Daten holding only the rows before the first bad one. It should also cover 20 and 21 problems, where only the latter ends in "1 weitere", an empty amount that is still booked as 0, a broken quote after a bad date that does not throw, and a clean file that produces the same bookings and no warning.

@@ -2,9 +2,9 @@
  * Converts a delimited export file into booking batch records. The constructor first reads every
  * data row into Daten.Buchungsstapel and calls InnerDatevDatenErstellen only if no row forced the
  * file to be skipped. Each row maps fixed column positions to booking fields, and the signed gross
- * amount becomes an absolute amount plus a debit/credit flag. An unreadable document date, or one
- * for which no fiscal year is known, ends reading at once and sets _dateiUebersprungen, which the
- * constructor checks afterwards.
+ * amount becomes an absolute amount plus a debit/credit flag. A row that cannot be booked sets
+ * _dateiUebersprungen, which the constructor checks afterwards; reading goes on to the end of the
+ * file so that a single warning can report all such rows.
  */
 using Ralvitix.DataCS.ZALLABEX_GLOBAL_API;
 using Ralvitix.LogikCS.Tools;
@@ -13,6 +13,7 @@
 using Ralvitix.ModelsCS.Import.Schnittstellen;
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,17 @@
         /// one bad row blocks output for the file.
         /// </summary>
         bool _dateiUebersprungen = false;
+
+        /// <summary>
+        /// One entry per problem found, each with the number of its data row.
+        /// </summary>
+        readonly List<string> _zeilenFehler = new List<string>();
+
+        // The highest column read by position is 19.
+        const int MindestSpalten = 20;
+
+        // A file for an unknown year fails in every row, so the warning names only the first ones.
+        const int MaxGenannteFehler = 20;
 
         public MileTorBuchungen(vFirmenZuParser parser) : base(parser)
         {
@@ -50,18 +62,37 @@
                 csvReader.TextFieldType = FieldType.Delimited;
                 // The separator comes from the parser configuration, not from the file itself.
                 csvReader.Delimiters = new string[] { _parser.ParserTrenner };
+                // Counts data rows only: header lines are already removed, blank lines are skipped.
+                int datenzeile = 0;
                 while (!csvReader.EndOfData)
                 {
-                    // Columns 0 to 19 are read by position below, so a row with fewer than 20
-                    // fields throws IndexOutOfRangeException and aborts the whole read.
-                    string[] fields = csvReader.ReadFields();
+                    datenzeile++;
+                    string[] fields;
+                    try
+                    {
+                        fields = csvReader.ReadFields();
+                    }
+                    catch (MalformedLineException)
+                    {
+                        // The parser has already moved past this line, so reading can go on.
+                        VermerkeZeilenFehler(datenzeile, "Zeile ist fehlerhaft aufgebaut");
+                        continue;
+                    }
+
+                    // Columns 0 to 19 are read by position below.
+                    if (fields.Length < MindestSpalten)
+                    {
+                        VermerkeZeilenFehler(datenzeile, $"nur {fields.Length} statt mindestens {MindestSpalten} Spalten");
+                        continue;
+                    }
 
                     Buchungsstapel buchung = new Buchungsstapel();
 
                     // Parsing uses invariant culture with thousands separators allowed, so
-                    // "-1,234.50" becomes -1234.50. If parsing fails the amount stays 0 and the
-                    // row is still booked.
-                    decimal.TryParse(fields[5], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal dbBruttobetrag);
+                    // "-1,234.50" becomes -1234.50. An empty amount is booked as 0; any other text
+                    // that cannot be parsed makes the row unusable.
+                    if (!decimal.TryParse(fields[5], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal dbBruttobetrag) && !string.IsNullOrWhiteSpace(fields[5]))
+                        VermerkeZeilenFehler(datenzeile, $"Ungültiger Betrag '{fields[5]}'");
                     buchung.Umsatz = Math.Abs(dbBruttobetrag);
                     // The sign is moved into the flag: -12.50 gives Umsatz 12.50 with H, while
                     // 12.50 or 0 gives S.
@@ -80,24 +111,17 @@
 
                     // Extrahiere aus dem Belegdatum das Jahr für den Index bzw. den Schlüssel in den wirtschaftsjahren
                     DateTime datumBeleg = DatumsTools.TryParse(fields[0], "de");
-                    // DatumsTools.TryParse signals an unreadable date with DateTime.MinValue. Rows
-                    // added before this one stay in Daten, but the flag stops
-                    // InnerDatevDatenErstellen.
+                    // DatumsTools.TryParse signals an unreadable date with DateTime.MinValue. Any
+                    // other document date must fall into a fiscal year known to _kontenErmittler.
                     if (datumBeleg == DateTime.MinValue)
-                    {
-                        InnerLog($"Ungültiges Datum '{fields[0]}' in {_parser.AktuelleDatei.DateiNameOriginal}. Datei wird uebersprungen.", FehlerArten.Warnung);
-                        _dateiUebersprungen = true;
-                        return;
-                    }
+                        VermerkeZeilenFehler(datenzeile, $"Ungültiges Datum '{fields[0]}'");
+                    else if (!_kontenErmittler.HatWirtschaftsjahr(datumBeleg))
+                        VermerkeZeilenFehler(datenzeile, $"Kein Wirtschaftsjahr für das Datum {datumBeleg:dd.MM.yyyy}");
 
-                    // The document date must fall into a fiscal year known to _kontenErmittler;
-                    // otherwise the whole file is skipped in the same way as for a bad date.
-                    if (!_kontenErmittler.HatWirtschaftsjahr(datumBeleg))
-                    {
-                        InnerLog($"Kein Wirtschaftsjahr für das Datum {datumBeleg:dd.MM.yyyy} in {_parser.AktuelleDatei.DateiNameOriginal}. Kunde: {_parser.AktuelleDatei.FirmenKunden.KundenNummer} (Id: {_parser.FirmenKundenId}, {_parser.FirmenKundenKurzbezeichnung}). Datei wird übersprungen.", FehlerArten.Warnung);
-                        _dateiUebersprungen = true;
-                        return;
-                    }
+                    // From the first unusable row on, rows are only checked. Rows added before it
+                    // stay in Daten, but the flag stops InnerDatevDatenErstellen.
+                    if (_dateiUebersprungen)
+                        continue;
 
 
                     buchung.Leistungsdatum = datumLeistung.ToString("ddMMyyyy");
@@ -143,6 +167,24 @@
                     Daten.Buchungsstapel.Add(buchung);
                 }
             }
+
+            if (_dateiUebersprungen)
+            {
+                string meldung = string.Join("; ", _zeilenFehler.Take(MaxGenannteFehler));
+                if (_zeilenFehler.Count > MaxGenannteFehler)
+                    meldung += $"; {_zeilenFehler.Count - MaxGenannteFehler} weitere";
+
+                InnerLog($"{_zeilenFehler.Count} Fehler in {_parser.AktuelleDatei.DateiNameOriginal}. Kunde: {_parser.AktuelleDatei.FirmenKunden?.KundenNummer} (Id: {_parser.FirmenKundenId}, {_parser.FirmenKundenKurzbezeichnung}). Datei wird übersprungen. {meldung}", FehlerArten.Warnung);
+            }
+        }
+
+        /// <summary>
+        /// Records a problem of one data row and marks the whole file as unusable.
+        /// </summary>
+        private void VermerkeZeilenFehler(int datenzeile, string fehler)
+        {
+            _dateiUebersprungen = true;
+            _zeilenFehler.Add($"Datenzeile {datenzeile}: {fehler}");
         }
     }
 }
